The service composition root always registers every Revit model service with a per-container lifetime, and nothing lets a host choose otherwise. A host that wants the services per scope, for instance one set per open document or per command, has to copy all twenty-one registrations into its own root and keep that copy in step. It should be possible to reuse this root and pick the lifetime, while existing callers keep today's behaviour.

Today `Compose` makes twenty-one `serviceRegistry.Register<TService, TImplementation>` calls, each passing `new PerContainerLifetime()`. The lifetime is fixed in every line. The only way to get a different lifetime is to write a second composition root that repeats the whole list, and any service added here later would then be missing from that copy. The comment inside `Compose` says a lifetime object holds the instance of one service, which is why each line builds its own.

I want the lifetime to be a single decision the root makes, one that a derived root can change. A protected virtual `CreateLifetime` returning `ILifetime`, with a default body of `return new PerContainerLifetime();`, does that. Each registration then passes `CreateLifetime()` where it used to construct the lifetime inline. `ILifetime` and `PerContainerLifetime` both come from LightInject, which the file already imports, so nothing new is needed.

I also considered a constructor parameter that takes a lifetime choice. The known caller registers this root with `serviceRegistry.RegisterFrom<ServicesCompositionRoot>()`, and LightInject probably builds the root through its parameterless constructor there, so a constructor option would need a separate instance-based registration path. A derived class fits that generic call as it stands: a host writes `RegisterFrom<MyScopedRoot>()`. Passing one shared lifetime object is also wrong, because the existing comment says a lifetime holds the instance of one service. So the hook has to be a factory that is called once per registration, not a single value.

The main edge case is an override that returns the same object every time. That would break in the way the comment already warns about, so the comment inside `Compose` and the doc comment on `CreateLifetime` both state that each call must return a new instance. An override that returns null would probably make LightInject register the services as transient, and I see no reason to rule that out. The executor note above the spatial element and view services still holds, because their constructor dependencies do not depend on the lifetime. The header comment says every registration uses PerContainerLifetime. That becomes a default that a derived root can replace, so I am rewording it.

For existing callers nothing changes. `ServicesCompositionRoot` itself still registers every service with a fresh `PerContainerLifetime`. Resolving `IViewService` twice from one container gives the same instance before and after the change, and the same holds for the other twenty services. With a derived root whose `CreateLifetime` returns `new PerScopeLifetime()`, resolving `IViewService` in two separate scopes gives two different instances. Within one scope it gives a single instance.

A test should register the base root in a container and check that two resolutions of, say, `IElementService` are the same object. It should also register a derived root that returns `PerScopeLifetime` and check that two scopes get different instances. A third check, with a counting override, should confirm that `CreateLifetime` is called exactly twenty-one times during `Compose`, once per registration.

@@ -1,8 +1,9 @@
 /*
  * Registers the Revit model services with a LightInject container. Each service interface under
- * CW_Revit.Models is mapped to its single implementing class in one Compose call. Every
+ * CW_Revit.Models is mapped to its single implementing class in one Compose call. By default every
  * registration uses PerContainerLifetime, so a container creates one instance of each service on
- * first request and shares it for the rest of its life.
+ * first request and shares it for the rest of its life. A derived root can override
+ * CreateLifetime to register all services with another lifetime.
  */
 using LightInject;
 
@@ -22,33 +23,44 @@
         public void Compose(IServiceRegistry serviceRegistry)
         {
             // Twenty-one registrations follow, all with the same shape: interface first,
-            // implementation second. Each gets its own new PerContainerLifetime because a lifetime
-            // object holds the instance of one service and must not be shared between
-            // registrations.
-            serviceRegistry.Register<Models.AssemblyInstances.IAssemblyInstanceService, Models.AssemblyInstances.AssemblyInstanceService>(new PerContainerLifetime());
-            serviceRegistry.Register<Models.AssemblyTypes.IAssemblyTypeService, Models.AssemblyTypes.AssemblyTypeService>(new PerContainerLifetime());
-            serviceRegistry.Register<Models.Categories.ICategoryService, Models.Categories.CategoryService>(new PerContainerLifetime());
-            serviceRegistry.Register<Models.Definitions.IDefinitionService, Models.Definitions.DefinitionService>(new PerContainerLifetime());
-            serviceRegistry.Register<Models.Documents.IDocumentService,Models.Documents.DocumentService>(new PerContainerLifetime());
-            serviceRegistry.Register<Models.Elements.IElementService, Models.Elements.ElementService>(new PerContainerLifetime());
-            serviceRegistry.Register<Models.ExtensibleStorage.IExtensibleStorageService, Models.ExtensibleStorage.ExtensibleStorageService>(new PerContainerLifetime());
-            serviceRegistry.Register<Models.FamilyInstances.IFamilyInstanceService, Models.FamilyInstances.FamilyInstanceService>(new PerContainerLifetime());
-            serviceRegistry.Register<Models.FamilyInstanceSpatialElements.IFamilyInstanceSpatialElementService, Models.FamilyInstanceSpatialElements.FamilyInstanceSpatialElementService>(new PerContainerLifetime());
-            serviceRegistry.Register<Models.FamilySymbols.IFamilySymbolService, Models.FamilySymbols.FamilySymbolService>(new PerContainerLifetime());
-            serviceRegistry.Register<Models.Filters.IFilterService, Models.Filters.FilterService>(new PerContainerLifetime());
-            serviceRegistry.Register<Models.Groups.IGroupService, Models.Groups.GroupService>(new PerContainerLifetime());
-            serviceRegistry.Register<Models.GroupTypes.IGroupTypeService, Models.GroupTypes.GroupTypeService>(new PerContainerLifetime());
-            serviceRegistry.Register<Models.Intersection.IIntersectionService, Models.Intersection.IntersectionService>(new PerContainerLifetime());
-            serviceRegistry.Register<Models.Levels.ILevelService, Models.Levels.LevelService>(new PerContainerLifetime());
-            serviceRegistry.Register<Models.Management.IManagementService, Models.Management.ManagementService>(new PerContainerLifetime());
-            serviceRegistry.Register<Models.Parameters.IParameterService, Models.Parameters.ParameterService>(new PerContainerLifetime());
-            serviceRegistry.Register<Models.ProjectInfo.IProjectInfoService, Models.ProjectInfo.ProjectInfoService>(new PerContainerLifetime());
-            serviceRegistry.Register<Models.RevitLinkInstances.IRevitLinkInstanceService, Models.RevitLinkInstances.RevitLinkInstanceService>(new PerContainerLifetime());
+            // implementation second. Each gets its own lifetime from CreateLifetime, which must
+            // return a new object on every call, because a lifetime object holds the instance of
+            // one service and must not be shared between registrations.
+            serviceRegistry.Register<Models.AssemblyInstances.IAssemblyInstanceService, Models.AssemblyInstances.AssemblyInstanceService>(CreateLifetime());
+            serviceRegistry.Register<Models.AssemblyTypes.IAssemblyTypeService, Models.AssemblyTypes.AssemblyTypeService>(CreateLifetime());
+            serviceRegistry.Register<Models.Categories.ICategoryService, Models.Categories.CategoryService>(CreateLifetime());
+            serviceRegistry.Register<Models.Definitions.IDefinitionService, Models.Definitions.DefinitionService>(CreateLifetime());
+            serviceRegistry.Register<Models.Documents.IDocumentService,Models.Documents.DocumentService>(CreateLifetime());
+            serviceRegistry.Register<Models.Elements.IElementService, Models.Elements.ElementService>(CreateLifetime());
+            serviceRegistry.Register<Models.ExtensibleStorage.IExtensibleStorageService, Models.ExtensibleStorage.ExtensibleStorageService>(CreateLifetime());
+            serviceRegistry.Register<Models.FamilyInstances.IFamilyInstanceService, Models.FamilyInstances.FamilyInstanceService>(CreateLifetime());
+            serviceRegistry.Register<Models.FamilyInstanceSpatialElements.IFamilyInstanceSpatialElementService, Models.FamilyInstanceSpatialElements.FamilyInstanceSpatialElementService>(CreateLifetime());
+            serviceRegistry.Register<Models.FamilySymbols.IFamilySymbolService, Models.FamilySymbols.FamilySymbolService>(CreateLifetime());
+            serviceRegistry.Register<Models.Filters.IFilterService, Models.Filters.FilterService>(CreateLifetime());
+            serviceRegistry.Register<Models.Groups.IGroupService, Models.Groups.GroupService>(CreateLifetime());
+            serviceRegistry.Register<Models.GroupTypes.IGroupTypeService, Models.GroupTypes.GroupTypeService>(CreateLifetime());
+            serviceRegistry.Register<Models.Intersection.IIntersectionService, Models.Intersection.IntersectionService>(CreateLifetime());
+            serviceRegistry.Register<Models.Levels.ILevelService, Models.Levels.LevelService>(CreateLifetime());
+            serviceRegistry.Register<Models.Management.IManagementService, Models.Management.ManagementService>(CreateLifetime());
+            serviceRegistry.Register<Models.Parameters.IParameterService, Models.Parameters.ParameterService>(CreateLifetime());
+            serviceRegistry.Register<Models.ProjectInfo.IProjectInfoService, Models.ProjectInfo.ProjectInfoService>(CreateLifetime());
+            serviceRegistry.Register<Models.RevitLinkInstances.IRevitLinkInstanceService, Models.RevitLinkInstances.RevitLinkInstanceService>(CreateLifetime());
             // The spatial element and view services take IQueryExecutor and ICommandExecutor in
             // their constructors. Those two types must therefore be resolvable from the same
             // container before either service is requested.
-            serviceRegistry.Register<Models.SpatialElements.ISpatialElementService, Models.SpatialElements.SpatialElementService>(new PerContainerLifetime());
-            serviceRegistry.Register<Models.Views.IViewService, Models.Views.ViewService>(new PerContainerLifetime());
+            serviceRegistry.Register<Models.SpatialElements.ISpatialElementService, Models.SpatialElements.SpatialElementService>(CreateLifetime());
+            serviceRegistry.Register<Models.Views.IViewService, Models.Views.ViewService>(CreateLifetime());
+        }
+
+        /// <summary>
+        /// Creates the lifetime for one service registration. Override to register the services
+        /// with another LightInject lifetime, such as PerScopeLifetime; the override must return a
+        /// new instance on every call.
+        /// </summary>
+        /// <returns>A fresh lifetime for a single registration</returns>
+        protected virtual ILifetime CreateLifetime()
+        {
+            return new PerContainerLifetime();
         }
     }
 }
